PassiveFileUpload lets a caller resume an upload while the transfer type is ASCII. A resume continues the local file from the size of the partial remote file, but in ASCII mode line endings are converted on the way. That size is then no byte offset into the local file, and the resumed file comes out damaged with no error. A resumed ASCII upload should be refused, through both Upload and BeginUpload, before any command goes to the server. Append and overwrite uploads, and binary resumes, should behave exactly as they do today.

PassiveFileUpload has two public entry points, Upload and BeginUpload. Each one picks the FTP transfer type before it hands over to the base class. If Type is DataTransfer.TransferType.Ascii it sends TYPE with "A", otherwise TYPE with "I". It writes the command to clientOutput and the reply to serverOutput, and throws ApplicationException when Connection.IsSuccess rejects the reply. The transfer mode passed to the constructor goes straight to the base constructor, and this class never looks at it again.

That is where the weakness is. FileTransfer.TransferMode has at least Overwrite, Append and Resume, and the program uses all three. Resume is the only mode that depends on an offset. To carry on a partial upload, the client has to find how much of the remote file already exists and skip that many bytes of the local file. The base class probably does this with the remote size. In binary mode the remote byte count and the local byte count are the same, so the offset is right. In ASCII mode the server converts line endings on the way, so the two counts drift apart as soon as the file has a newline. Neither entry point here checks for this. Whatever Type and mode the caller picked, TYPE A or TYPE I goes out and the upload goes ahead.

An example shows the damage. Take a local text file with Windows line endings, "line1\r\nline2\r\n", which is 14 bytes. An ASCII upload to a server that stores Unix line endings is cut off after the first line. The server holds "line1\n", 6 bytes. A resumed ASCII upload then probably takes 6 as the offset into the local file. It starts at the '\n' of the first CRLF instead of at 'l' of "line2", and the remote file ends up as "line1\n\nline2\n" with a blank line that was never in the source. A server that reports sizes differently would produce a different error, but it would still be an error. Nothing fails. The caller just gets a corrupt file and a byte count that looks normal.

The fix I want is to refuse this combination, not to work around it. I see two alternatives and reject both. One is to quietly send TYPE I for a resume even when Type says ASCII. That would stop the offset drift, but it would change the content the caller asked to have converted, and it would make Type mean nothing in one mode. The other is to convert the offset back through the local file's line endings. That needs to know how the server counts, which the client cannot learn reliably. A clear exception leaves the choice with the caller: switch Type to binary, or use Overwrite.

The check must run before anything reaches the server. If TYPE A went out and then failed, the control connection would be left in a state the caller never asked for. So the check belongs at the very start, ahead of the TYPE command. That also keeps the ApplicationException path for a refused TYPE reply exactly as it is.

The check cannot live in the constructor. Type is read at upload time in both methods, so a caller can most likely still change it between constructing the upload and calling Upload. A constructor check could pass an object that later becomes an ASCII resume, and it could reject one the caller was about to switch to binary. So I only need the constructor to remember the mode. I will keep it in a private readonly field of this class, uploadMode. I do not rely on some base-class member whose name I would have to guess. The constructor signature stays the same, so every existing construction still compiles. The field name avoids the parameter name transferMode, so it cannot clash with a possible base member of that name.

Both entry points hold the same twelve lines of code for the TYPE negotiation. If I add the new check to both copies, the duplication grows and the two copies could drift apart. So I move the block, together with the new check, into one private method, SetTransferType. It takes the same clientOutput and serverOutput. It first throws if uploadMode is Resume and Type is Ascii, and then does exactly what the old block did. The command text stays "A" or "I", and it still writes to the same writers and checks the reply with IsSuccess. Upload and BeginUpload each call it and then return what the base returns, as before. This does not touch the protocol. The server sees the same TYPE command in every case that is still allowed.

For the exception type I choose InvalidOperationException rather than the ApplicationException used for a refused TYPE. The two failures are different in kind. ApplicationException here carries the server's reply text. The new failure comes from the state of the object the caller built, before the server is even asked, and InvalidOperationException says that plainly. It is in System, which the file already imports. The message tells the caller to use a binary transfer type, because that is the usual fix.

BeginUpload throws synchronously, like the refused-TYPE path already does, because the check runs before base.BeginUpload starts anything asynchronous. A caller of BeginUpload sees the new error the same way it sees a refused TYPE today: from the call itself, not through the callback.

The comments need care. BeginUpload's comment about setting TYPE before the base class opens the data connection moves into the helper's remarks. The call sites get a short comment saying that the type is settled and checked against the mode first. The refused-TYPE comment stays with the check it describes. Both public methods get exception tags for the new InvalidOperationException and for the existing ApplicationException, so the documented contract matches what they throw. The constructor's documentation gets a remark that Resume needs a binary type and that the check runs at upload time, not during construction.

Now the cases. Overwrite and Append are untouched for both types, because the check only fires when uploadMode is Resume. Append in ASCII is fine, since it needs no offset. Resume with any type other than Ascii goes through the else branch and sends TYPE I exactly as now. So "part.bin" resumed in binary still reports the byte count it reports today. That does assume the default Type of an upload is not ASCII, which still has to be checked against the base class. A binary-looking resume elsewhere in the program would only be hit if it had been running in ASCII. Even then it would only have looked right when the data had no line breaks.

Under the new code, the example file above with Type Ascii and mode Resume throws InvalidOperationException from Upload. Nothing is written to clientOutput, and no TYPE command reaches the server. The same file with Type set to binary sends TYPE I, and the resume continues at byte 6 of an unconverted 6-byte remote file, which is correct. An ASCII Overwrite of the same file sends TYPE A and uploads all 14 bytes, as before.

A test should pin down four things. An ASCII Resume upload throws InvalidOperationException from both Upload and BeginUpload. No command is sent in that case, which a recording clientOutput can show stays empty. An ASCII Append and a binary Resume still succeed and return the same counts they return now. And a server that refuses TYPE still produces ApplicationException carrying the reply text.

@@ -8,6 +8,12 @@
 	/// </summary>
 	/// <seealso cref="ActiveFileUpload"/>
 	public class PassiveFileUpload : FileUpload {
+
+		/// <summary>
+		/// The transfer mode this upload was created with; kept so that the upload can refuse a
+		/// mode that cannot be combined with the transfer type in effect when it starts.
+		/// </summary>
+		private readonly FileTransfer.TransferMode uploadMode;
 
 		/// <summary>
 		/// Instantiate a PassiveFileUpload with the given settings.  Transfer of
@@ -23,7 +29,13 @@
 		/// The remote path and filename to save the file as on the FTP server
 		/// </param>
 		/// <param name="transferMode">Type of upload transfer to perform</param>
-		public PassiveFileUpload(FtpConnection ftpConnection, string localFilename, string remoteFilename, FileTransfer.TransferMode transferMode) : base(ftpConnection, localFilename, remoteFilename, transferMode) { }
+		/// <remarks>
+		/// A Resume upload needs a binary transfer type.  The combination is checked when Upload or
+		/// BeginUpload is called, not here, since Type may still be changed until then.
+		/// </remarks>
+		public PassiveFileUpload(FtpConnection ftpConnection, string localFilename, string remoteFilename, FileTransfer.TransferMode transferMode) : base(ftpConnection, localFilename, remoteFilename, transferMode) {
+			uploadMode = transferMode;
+		}
 
 		/// <summary>
 		/// Not to be used normally. Uploads a file to the FTP server.
@@ -43,24 +55,14 @@
 		/// connection to upload a file to an FTP server. Calls to the stream therein are in
 		/// separate threads, so the calling process execution is returned immediately.
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The upload resumes a file while Type is ASCII; nothing is sent to the server.
+		/// </exception>
+		/// <exception cref="ApplicationException">The server refuses the TYPE command.</exception>
 		public override IDataTransferAsyncResult BeginUpload(TextWriter clientOutput, TextWriter serverOutput, AsyncCallback callback) {
-			// TYPE must be set before the base class opens the data connection and sends the store
-			// command; ASCII sends "A", everything else "I".
-			ArpaReply reply;
-
-			// Set the type of the data connection before requesting one
-			if (Type == DataTransfer.TransferType.Ascii) {
-				clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Type, "A"));
-				reply = Connection.ReceiveReply();
-			} else {
-				clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Type, "I"));
-				reply = Connection.ReceiveReply();
-			}
-			serverOutput.WriteLine(reply);
-			// A refused TYPE stops the upload before any data connection is opened.
-			if (!Connection.IsSuccess(FtpCommand.Type, reply)) {
-				throw new ApplicationException(reply.ToString());
-			}
+			// The transfer type must be checked against the transfer mode and set before the base
+			// class opens the data connection and sends the store command.
+			SetTransferType(clientOutput, serverOutput);
 
 			return base.BeginUpload(clientOutput, serverOutput, callback);
 		}
@@ -81,21 +83,13 @@
 		/// connection to upload a file to an FTP server.  The call to this method is blocking
 		/// and will not return until the upload has finished.
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The upload resumes a file while Type is ASCII; nothing is sent to the server.
+		/// </exception>
+		/// <exception cref="ApplicationException">The server refuses the TYPE command.</exception>
 		public override long Upload(TextWriter clientOutput, TextWriter serverOutput) {
-			// Set the transfer type
-			ArpaReply reply;
 			// Same TYPE negotiation as BeginUpload, done before base.Upload starts the transfer.
-			if (Type == DataTransfer.TransferType.Ascii) {
-				clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Type, "A"));
-				reply = Connection.ReceiveReply();
-			} else {
-				clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Type, "I"));
-				reply = Connection.ReceiveReply();
-			}
-			serverOutput.WriteLine(reply);
-			if (!Connection.IsSuccess(FtpCommand.Type, reply)) {
-				throw new ApplicationException(reply.ToString());
-			}
+			SetTransferType(clientOutput, serverOutput);
 
 			return base.Upload(clientOutput, serverOutput);
 		}
@@ -132,5 +126,41 @@
 			// transfer.
 			return CreatePassiveDataConnection(clientOutput, serverOutput);
 		}
+
+		/// <summary>
+		/// Sends the TYPE command that matches Type, after making sure that the transfer type can be
+		/// combined with the transfer mode of this upload.
+		/// </summary>
+		/// <param name="clientOutput">
+		/// The TextWriter that can be used to log all input into a printable format
+		/// </param>
+		/// <param name="serverOutput">
+		/// The TextWriter that can be used to log all the output into a printable format
+		/// </param>
+		/// <remarks>
+		/// Resuming uses the size of the partial remote file as an offset into the local file.  In
+		/// ASCII mode line endings are converted, so that size is no byte offset into the local file
+		/// and the resumed file would be corrupted; such an upload is refused before any command is
+		/// sent.  ASCII sends "A", everything else "I".
+		/// </remarks>
+		private void SetTransferType(TextWriter clientOutput, TextWriter serverOutput) {
+			if (uploadMode == FileTransfer.TransferMode.Resume && Type == DataTransfer.TransferType.Ascii) {
+				throw new InvalidOperationException("An ASCII upload cannot be resumed; use a binary transfer type.");
+			}
+
+			ArpaReply reply;
+			if (Type == DataTransfer.TransferType.Ascii) {
+				clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Type, "A"));
+				reply = Connection.ReceiveReply();
+			} else {
+				clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Type, "I"));
+				reply = Connection.ReceiveReply();
+			}
+			serverOutput.WriteLine(reply);
+			// A refused TYPE stops the upload before any data connection is opened.
+			if (!Connection.IsSuccess(FtpCommand.Type, reply)) {
+				throw new ApplicationException(reply.ToString());
+			}
+		}
 	} // Close class PassiveFileUpload
 }
